The first-login form is not reliable while a login is running or after it. The address, username and password can still be typed into during the attempt, so an address that was never pinged can end up stored. An old error stays on screen during the next try. Coming back from the working-hours screen shows a form whose button is dead. An attempt should use only what was entered when the button was pressed, with the fields locked and the old error gone meanwhile, and the form should be usable on return. An address of only spaces should count as empty.

The click handler disables only the button and fades it to .5f before its awaits begin. That stops a second tap, but the three text fields stay live for the whole attempt. An attempt consists of several network calls, so on a slow connection there is plenty of time for someone to notice a typo and correct it while the first submission is still being worked on.

This matters because the handler goes back to the widgets after it has awaited. It pings txtService.Text.Trim(), and once the ping succeeds it reads txtService.Text.Trim() a second time to fill SettingsHelper.WebService. The comment in the ping block says the same trimmed text is stored, but nothing guarantees that. The credentials are also read after the ping, and the username is read once more for GetCurrentUserAsync.

Take a field holding "alpha" when the button is pressed, and suppose the user adds a "2" while the ping is out. Today "alpha" is what answers the ping and "alpha2" is what gets stored, so the later calls probably go to an address nobody has checked. With the values copied at the start, "alpha" is both pinged and stored, whatever happens on screen in between.

The second weakness is what is left behind on success. Every failure path sets Enabled back to true and Alpha to 1f, while success deliberately leaves the button disabled because the screen navigates away. For the working-hours screen that reasoning does not hold: it is started without flags, and the comment there says this screen stays beneath it. Pressing Back therefore lands on a form at half opacity whose button does nothing.

The third is the error text. Each failure makes tvError visible and sets its message, and nothing in the handler clears it when a new attempt starts. After a failed ping, correcting the address and pressing the button again leaves the old service error on display for the whole retry, which reads as if the retry had failed already.

All three come from the same cause: the handler manages the state of the form by hand, in scattered places, and has no notion of an attempt that starts and ends. So I want to make the attempt explicit. Starting one copies the three inputs, sets _loginRunning, clears the message and locks the form. Ending one in failure shows a message and unlocks the form, and ending one in success clears the flag once the next screen has been started.

Copying the inputs and locking the fields may look redundant, but they do different jobs. The copies make the values right regardless of the widgets, and the handler no longer depends on every input route being blocked. The lock tells the user that typing now has no effect on the running attempt. Copies alone would let someone correct a field and believe the correction counted, and a lock alone would leave the repeated reads in place.

For the return from the working-hours screen, the simplest option is to unlock straight after StartActivity. I prefer not to, because the old screen can still take a tap for a moment before the new one covers it, and that could begin a second login. Unlocking in OnResume happens exactly when the form is about to be used again. The first OnResume after creation also passes through it, and there it only enables controls that should be enabled anyway.

OnResume also runs when the user switches to another app and comes back in the middle of a login, and then the form must stay locked. That is why the flag exists: OnResume unlocks only when _loginRunning is false. The handler's own ending covers the other order, since a failure that arrives in the background unlocks the form itself and the user returns to an enabled form with its message showing.

Clearing the message leaves one choice open, which is whether to hide tvError as well. I only set its text to an empty string. The layout probably starts the view hidden, but whether it does so with Gone or Invisible still has to be checked, and picking the wrong one would make the form shift on the first press. Leaving the visibility alone avoids that, and the failure path still sets it to Visible as it does now.

Since the address is trimmed when it is copied, the emptiness check now works on the trimmed value. With three spaces in the field, the present comparison against "" passes and an empty string is pinged, so what the user sees depends on what the ping makes of that. Under the new check the same input gives the login_destinationEmpty message and no ping goes out. The username and password are copied untrimmed, because spaces in those may be meant.

The order of the checks stays as it is. The address is pinged and stored before the credentials are looked at, so a good address with an empty password still ends up in SettingsHelper.WebService and then shows login_emptyCreds. The four message resources are the same ones, each shown for the same failure, and FirstUse is still cleared after navigation has started. Two other screens open this one with a plain intent, and nothing they rely on changes.

I leave exceptions alone. If one of the awaited services throws, it escapes the async void handler just as it does now, and deciding which failures deserve which message is a separate question. The flag is also an instance field, so a screen recreated in the middle of a login starts with an open form, as a fresh instance does today. Moving the attempt out of the activity would solve that, but it goes well past what the form needs here.

A test should hold the ping open, change the address field's text programmatically, release the ping and check that the stored address is the one that was pinged. It should check that all four controls are disabled during an attempt, stay disabled through a pause and resume, and are enabled after each of the four failures. It should also cover a retry starting with an empty message, three spaces producing the empty-destination text without a ping, and Back from the working-hours screen giving a form that can be submitted again.

@@ -51,6 +51,12 @@
         /// </summary>
         private string _uniqueId;
 
+        /// <summary>
+        /// True from the moment a login attempt starts until it has failed or has opened the next
+        /// screen. OnResume reads it so that a running attempt keeps the form locked.
+        /// </summary>
+        private bool _loginRunning;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -77,54 +83,68 @@
         }
 
         /// <summary>
-        /// The button is disabled first to block repeat taps while the awaits run. Every failure
-        /// path re-enables it and returns it to full opacity. On success it stays disabled because
-        /// the screen navigates away.
+        /// Unlocks the form when the user comes back to it, for example with Back from the
+        /// working-hours screen. While a login attempt is still running the form stays locked.
+        /// </summary>
+        protected override void OnResume()
+        {
+            base.OnResume();
+
+            if (!_loginRunning)
+            {
+                SetFormEnabled(true);
+            }
+        }
+
+        /// <summary>
+        /// Runs one login attempt on the values entered when the button was pressed. The form is
+        /// locked while the awaits run. Every failure path ends in ShowLoginError, which unlocks
+        /// it. On success it stays locked until OnResume, because the screen navigates away.
         /// </summary>
         private async void BtnLogin_ClickAsync(object sender, EventArgs e)
         {
-            btnLogin.Enabled = false;
-            btnLogin.Alpha = .5f;
+            // Copied before the first await, so every step below works on the same input.
+            string service = txtService.Text.Trim();
+            string username = txtUsername.Text;
+            string password = txtPassword.Text;
+
+            _loginRunning = true;
+            // Only the text is cleared. The visibility is left alone so the layout does not shift.
+            tvError.Text = "";
+            SetFormEnabled(false);
 
             #region Pinging webservice
-            // An empty field skips the ping and shows the empty-destination error instead.
-            if (txtService.Text != "")
-            {
-                // The address is trimmed before the ping, and the same trimmed text is stored
-                // below.
-                bool pingSuccessful = await PingWebService.Ping(txtService.Text.Trim());
+            // An empty or blank field skips the ping and shows the empty-destination error instead.
+            if (service != "")
+            {
+                // The same trimmed address is stored below.
+                bool pingSuccessful = await PingWebService.Ping(service);
 
                 if (!pingSuccessful)
                 {
-                    tvError.Text = GetText(Resource.String.login_serviceError);
-                    tvError.Visibility = global::Android.Views.ViewStates.Visible;
-                    btnLogin.Enabled = true;
-                    btnLogin.Alpha = 1f;
+                    ShowLoginError(Resource.String.login_serviceError);
                     return;
                 }
             }
             else
             {
-                tvError.Text = GetText(Resource.String.login_destinationEmpty);
-                tvError.Visibility = global::Android.Views.ViewStates.Visible;
-                btnLogin.Enabled = true;
-                btnLogin.Alpha = 1f;
+                ShowLoginError(Resource.String.login_destinationEmpty);
                 return;
             }
             #endregion
 
             // Stored only after a successful ping and before any of the service calls below.
-            SettingsHelper.WebService = txtService.Text.Trim();
-
-            if (txtUsername.Text != "" && txtPassword.Text != "")
+            SettingsHelper.WebService = service;
+
+            if (username != "" && password != "")
             {
                 // The return value is not read. Success is judged from
                 // SettingsHelper.IsAuthenticated on the next line.
-                await _authService.AuthenticateAsync(txtUsername.Text, txtPassword.Text);
+                await _authService.AuthenticateAsync(username, password);
 
                 if (SettingsHelper.IsAuthenticated)
                 {
-                    await _userService.GetCurrentUserAsync(txtUsername.Text);
+                    await _userService.GetCurrentUserAsync(username);
                     // Started without awaiting. It returns at its first await, so the steps below
                     // go on while the configuration values arrive.
                     GetConfigurationAsync();
@@ -169,31 +189,55 @@
                         // Open workingHoursActivity
                         Intent intent = new Intent(this, typeof(WorkingHoursActivity));
                         // No flags here, so this screen stays on the back stack beneath the
-                        // working-hours screen.
+                        // working-hours screen. OnResume unlocks the form if the user returns.
                         StartActivity(intent);
                     }
 
                     // Cleared only after navigation has started. CreateDataBaseAsync checks this
                     // flag, so an existing database file is deleted only while it is still true.
                     SettingsHelper.FirstUse = false;
+
+                    // The attempt is over, but the form is left locked until OnResume so that a
+                    // late tap cannot start a second login during the screen change.
+                    _loginRunning = false;
                 }
                 else
                 {
                     // Authentication ran but did not set IsAuthenticated.
-                    tvError.Text = GetText(Resource.String.login_wrongCreds);
-                    tvError.Visibility = global::Android.Views.ViewStates.Visible;
-                    btnLogin.Enabled = true;
-                    btnLogin.Alpha = 1f;
+                    ShowLoginError(Resource.String.login_wrongCreds);
                 }
             }
             else
             {
                 // Reached when either field is empty. Both must be non-empty to attempt a login.
-                tvError.Text = GetText(Resource.String.login_emptyCreds);
-                tvError.Visibility = global::Android.Views.ViewStates.Visible;
-                btnLogin.Enabled = true;
-                btnLogin.Alpha = 1f;
-            }
+                ShowLoginError(Resource.String.login_emptyCreds);
+            }
+        }
+
+        /// <summary>
+        /// Ends a failed login attempt: shows the given string resource as the error and unlocks
+        /// the form for another try.
+        /// </summary>
+        private void ShowLoginError(int messageId)
+        {
+            tvError.Text = GetText(messageId);
+            tvError.Visibility = global::Android.Views.ViewStates.Visible;
+
+            _loginRunning = false;
+            SetFormEnabled(true);
+        }
+
+        /// <summary>
+        /// Locks or unlocks the three input fields and the button together. The button is drawn at
+        /// half opacity while locked.
+        /// </summary>
+        private void SetFormEnabled(bool enabled)
+        {
+            txtService.Enabled = enabled;
+            txtUsername.Enabled = enabled;
+            txtPassword.Enabled = enabled;
+            btnLogin.Enabled = enabled;
+            btnLogin.Alpha = enabled ? 1f : .5f;
         }
 
         /// <summary>
